The master's enemy position sync is hard-wired to one snapshot per second. There is an unused constant for the sync frequency, but nothing can tune the rate per scene or at runtime. The sync also misbehaves on levels with sleeping waves: the trigger run starts a second sync loop, so the master sends twice as many snapshots from then on.

The rate should be configurable, both in the inspector and from code, with a sensible lower bound so a bad value cannot flood the network. Only one sync loop should ever run per manager, whatever the trigger does.

Today `SyncEnemiesPositions` waits a literal `new WaitForSeconds(1f)` between snapshots, and `SYNC_FREQUENCY = 1f` at the bottom of the class is declared but never read. The interval is fixed at compile time. A map with many enemies, where fewer and cheaper snapshots would do, cannot change it, and neither can a tense boss scene that wants smoother client positions. The only way to change the rate is to edit code.

The second problem is in `StartGeneratingEnemies`. The master calls `StartCoroutine(SyncEnemiesPositions())` at the end of every call that passes the early return. The early return only stops plain repeat calls. `TriggerGeneratingSleepingEnemies` calls it again with `pTrigger` true, and that call gets through. So on any level with a Sleeper wave, the master starts a second, independent loop the moment the trigger fires.

Take a master on such a level. The first call starts loop A, which sends one RPC per second. The trigger call starts loop B, and from then on `ClientManagerSyncEnemiesPosition` goes out twice per second with nearly identical data. Any configurable interval would be undermined the same way, so both issues have to be fixed together.

I will keep a handle to the running coroutine and start a new loop only when the handle is null. I prefer this to a plain bool because the handle also allows a clean stop later if someone needs one. It also reads naturally at the single place the loop starts. When the loop exits because `GameEnded` became true, it clears the handle itself.

There is a subtle case here. If the game has already ended when the loop is started, the coroutine runs to completion synchronously inside `StartCoroutine`. It clears the handle, and then the assignment stores the finished coroutine. A later start would then be blocked, but with the game ended that is exactly what we want. I also considered moving the start out of `StartGeneratingEnemies` entirely, for example into `Init`. But `Init` runs before we know whether we are master, and the existing comment ties the loop to the start of generation, so I keep that placement.

For the rate itself, I add a private serialized `positionSyncInterval`, initialised from `SYNC_FREQUENCY`, so the constant finally has a purpose as the default. A public `PositionSyncInterval` property exposes it to other code. Both the getter and the setter clamp to a new `MIN_SYNC_INTERVAL` of 0.1 seconds. An `OnValidate` applies the same clamp in the inspector.

The clamp matters because `WaitForSeconds(0)` or a negative value effectively yields every frame. That would build three arrays and send an RPC each frame. An interval of 0 set in the inspector becomes 0.1, so at most ten snapshots per second. The default case, an untouched field, still gives exactly the old one-second cadence. The loop reads the property on every iteration, so a runtime change takes effect after the wait currently in progress. The summary on the property says so.

Nothing the wave controller, the client manager or the photon controller relies on changes. The RPC name, its argument order and the `SpawnEnemyInfo` payload are untouched. `totalEnemyCount`, `MultiplayerEnemies` and the public methods keep their signatures. The header comment that promises positions "once per second" becomes false, so I reword it to describe a configurable interval with a one-second default. I also update the comment above the coroutine start to mention that the trigger run reuses the existing loop.

A test should pin down several things. A master calling `StartGeneratingEnemies` and then `TriggerGeneratingSleepingEnemies` should have exactly one sync loop running. An untouched manager should report `PositionSyncInterval` as 1. Setting 0 or -5 should read back as 0.1, and setting 2 should read back as 2. One remaining edge I accept for now: if the GameObject is disabled mid-game, Unity stops the coroutine without clearing the handle. That matches how the rest of this manager assumes it lives for the whole match.

@@ -5,7 +5,8 @@
  * id. Sleeper waves are held back until TriggerGeneratingSleepingEnemies runs the wave list again
  * in trigger mode. In multiplayer the master spawns enemies and broadcasts a SpawnEnemyInfo for
  * each one. Other clients rebuild them through OnClientSpawnEnemy as dummies keyed by view id, and
- * once per second the master sends their positions to CEnemyManagerClient.
+ * at a configurable interval, one second by default, the master sends their positions to
+ * CEnemyManagerClient.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,30 @@
         private const int SPAWN_WALKPOINT_OFFSET = 3;
 
         private CEnemyManagerClient enemyManagerClient;
+
+        [SerializeField]
+        [Tooltip("Interval in seconds between position snapshots the master sends to other clients.")]
+        private float positionSyncInterval = SYNC_FREQUENCY;
+
+        /// <summary>
+        /// The running position sync loop, kept so a trigger run does not start a second one.
+        /// </summary>
+        private Coroutine syncCoroutine;
+
+        /// <summary>
+        /// Seconds between position snapshots, never less than MIN_SYNC_INTERVAL. A new value
+        /// takes effect after the snapshot currently being waited on.
+        /// </summary>
+        public float PositionSyncInterval
+        {
+            get { return Mathf.Max(positionSyncInterval, MIN_SYNC_INTERVAL); }
+            set { positionSyncInterval = Mathf.Max(value, MIN_SYNC_INTERVAL); }
+        }
+
+        private void OnValidate()
+        {
+            positionSyncInterval = Mathf.Max(positionSyncInterval, MIN_SYNC_INTERVAL);
+        }
 
         private void Awake()
         {
@@ -135,9 +160,10 @@
             
             CSingleton<CGameController>.Instance.enemyWaveController.UpdateEnemyCountText();
             
-            // Only the master streams positions; the coroutine loops until the game ends.
-            if(CSingleton<CZombieKiller>.Instance.photonController.IsMaster)
-                StartCoroutine(SyncEnemiesPositions());
+            // Only the master streams positions; the coroutine loops until the game ends. The
+            // trigger run reuses the loop already started instead of starting a second one.
+            if(CSingleton<CZombieKiller>.Instance.photonController.IsMaster && syncCoroutine == null)
+                syncCoroutine = StartCoroutine(SyncEnemiesPositions());
         }
 
         public void TriggerGeneratingSleepingEnemies()
@@ -451,8 +477,10 @@
                 // Time.time is sent as a timestamp so receivers can drop older snapshots.
                 photonView.RPC("ClientManagerSyncEnemiesPosition", PhotonTargets.Others, Time.time, photonViewIDs,  positions, rotationsY);
 
-                yield return new WaitForSeconds(1f);
-            }
+                yield return new WaitForSeconds(PositionSyncInterval);
+            }
+
+            syncCoroutine = null;
         }
 
         [SerializeField]
@@ -478,7 +506,16 @@
         /// </summary>
         private bool generatingStarted;
 
+        /// <summary>
+        /// Default interval in seconds between position snapshots.
+        /// </summary>
         private const float SYNC_FREQUENCY = 1f;
+
+        /// <summary>
+        /// Lower bound for the sync interval, so a zero or negative value cannot make the master
+        /// send a snapshot every frame.
+        /// </summary>
+        private const float MIN_SYNC_INTERVAL = 0.1f;
 
     }
 }
